The language pick list in the alarm configuration shows only each language's name. If two languages carry the same name, their entries look identical, and a language without a name shows up as a blank line. A user then cannot tell which one they are picking. Every entry should be identifiable by its text. Languages with a unique name should look exactly as they do today.

The "Languages" entry is filled by a loop that creates one EnumerationValue per language, with search.Lcid as the value and search.Name as the text. The Lcid separates two languages reliably, but it never reaches the text the user reads. The list therefore depends on names being present and different from each other, and nothing in this loop makes sure of either.

Take two languages both named "English", with Lcid 1033 and 2057. Today the list offers "English" twice, and only the hidden value differs. With the new lines the texts are "English (1033)" and "English (2057)". A language with Lcid 1031 and an empty name gives an empty text today and "1031" afterwards. If its name is "German" and no other language has that name, the text stays "German" as before.

I could append the Lcid to every entry, which would need no look at the other names. That would clutter the ordinary case, where the name alone is enough, and change texts that nobody needs changed. Deriving a readable culture name from the Lcid is another possibility, but it would put a text in the list that does not come from the project's own language data, and it could fail for an identifier the platform does not know. The Lcid is already at hand in the loop and is what the entry stores, so it is the honest thing to show.

Whether a name is repeated can only be known after all languages have been seen, so the names are gone through once before the entries are built. That way the first of two equal names gets its Lcid as well, not just the second. The comparison is exact: "English" and "english" already differ on screen and stay as they are. A missing name is handled before the repeat check, so several unnamed languages each show their own bare Lcid rather than an empty name followed by brackets. Passing the Lcid as an object keeps the text helper independent of its numeric type. This walks the languages twice, which is probably irrelevant for the handful a project has.

The values and the order of the entries do not change, so a language chosen earlier should still resolve, assuming selections are kept by value, as the Lcid in that position suggests. The comment above the list says that each entry maps the Lcid to the name, which is no longer the full story, so it has to be brought in line. A test should pin down four cases: unique names unchanged, every member of a repeated group carrying its Lcid, blank or missing names showing the Lcid alone, and an empty language list still giving no entries. It should also check that each entry's value is still the Lcid itself.

@@ -7,6 +7,7 @@
  * HistoricalFileStorageHelper field is created only while the table is built, so the view must be
  * fetched before it is written back.
  */
+using System.Collections.Generic;
 using System.Data;
 using MelveLor.PDB;
 using MelveLor.PDB.Collections;
@@ -146,17 +147,52 @@
             result.AddInvisibleConfigurationEntry(AlarmConfigurationConsts.Columns.SaveAlarmStateCleared, "ConfigurationNode.Parameter.SaveAlarmStateCleared");
 
             // A language pick list built from the language system. Each entry maps a language's
-            // Lcid to its name, and the list is empty when no languages exist.
+            // Lcid to a text that identifies it, normally its name. The list is empty when no
+            // languages exist.
             ConfigurationEntry enumerationsLanguages = new ConfigurationEntry();
             enumerationsLanguages.Key = "Languages";
             enumerationsLanguages.FieldType = FieldType.EnumerationList;
+            HashSet<string> repeatedNames = this.GetRepeatedLanguageNames();
             foreach (var search in alarmSystemHelper.NewPdbLanguageSystem.Languages)
             {
-                enumerationsLanguages.EnumerationValues.Add(new EnumerationValue(search.Lcid, search.Name));                
+                string languageText = this.GetLanguageText(search.Name, search.Lcid, repeatedNames);
+                enumerationsLanguages.EnumerationValues.Add(new EnumerationValue(search.Lcid, languageText));
             }
             result.Add(enumerationsLanguages);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one language carries. Names are compared exactly.
+        /// </summary>
+        private HashSet<string> GetRepeatedLanguageNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            HashSet<string> result = new HashSet<string>();
+            foreach (var search in alarmSystemHelper.NewPdbLanguageSystem.Languages)
+            {
+                if (!names.Add(search.Name))
+                {
+                    result.Add(search.Name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A unique name is shown as it is, a repeated name is followed by the Lcid, and a
+        /// language without a name is shown by its Lcid alone.
+        /// </summary>
+        private string GetLanguageText(string name, object lcid, HashSet<string> repeatedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"{lcid}";
+            }
+
+            return repeatedNames.Contains(name) ? $"{name} ({lcid})" : name;
         }
 
         private void CreateNewDataRow(EditorTable editorTable)
